SET_BP_RTC_FTM can only write the PC's current time to the phone's BP clock. There is no way to put the clock at a chosen moment, such as a few seconds before a year end or on a leap day, without changing the PC clock. Please add an optional TargetUtcTime setting, a UTC time written as "yyyy-MM-dd HH:mm:ss". When it is unset, the test must write the current time as it does today. When it is malformed or out of range, the test must fail with a clear error message and send nothing to the phone.

The test has a single source for the time it writes: DateTime.Now converted to UTC. That value goes into currentTime, gets the 3657-day span added, and is then split into month, day, year and the rest. Nothing the caller supplies has any influence on the moment chosen, so the only way to steer it is to move the clock of the PC that runs the test.

That is a poor lever for a clock test. The interesting moments for a real-time clock are the awkward ones: the last seconds of a year, the end of February, a leap day. With the PC clock as the only input, those cases come up only when the calendar happens to reach them. Moving the PC clock instead would disturb every other thing on the station that stamps a time.

I add one optional public property, TargetUtcTime, holding a UTC time as text. Its backing field starts as null, and a null or empty value takes the same path as today: DateTime.Now.ToUniversalTime(), then the same Add. An existing setup that knows nothing of the property therefore keeps its behaviour, apart from the moment at which the failure code is assigned, which I come to below.

I considered an offset in seconds relative to now. It would be simpler to validate, but it does not answer the need: to land ten seconds before midnight on the last day of the year, somebody would have to work out a new offset for each run. A fixed time is repeatable, and repeatability is what makes a rollover check useful.

I make the property a string and not a DateTime. How settings reach a test object is decided elsewhere, probably by a configuration reader that fills public properties, and that still has to be checked. A string is the safest shape for that, and it keeps the parsing rules in this class. A DateTime filled from text by some other code could arrive as local time or be read with the station's culture, and the test would have no means of telling.

The accepted form is exactly "yyyy-MM-dd HH:mm:ss", parsed with TryParseExact and the invariant culture, so 03/04/2024 cannot be read as March on one station and April on another. AssumeUniversal together with AdjustToUniversal makes the result a UTC value with the fields just as they were typed. Seconds are the finest unit the time fields carry, so the format has no fraction. Text made only of spaces is not empty, so it is parsed and refused; I prefer that to silently falling back to the current time.

The time the user gives is the real UTC time, before the span is added. The span is a detail of what the command wants, and asking people to add 3657 days themselves would invite mistakes. So the chosen time enters at the point where the current time enters now, and the existing Add applies to both. The comment that says the span is added to the current UTC time becomes too narrow, so I reword it to speak of the time to write.

A worked example shows the difference. Suppose the test runs when the PC clock reads 2024-03-15 10:30:45 UTC and the wish is to write 2024-12-31 23:59:50. The present lines have no place for that wish: currentTime is 2024-03-15 10:30:45, and after the span it is 2034-03-20 10:30:45. With TargetUtcTime set to "2024-12-31 23:59:50", currentTime starts at that value and becomes 2035-01-05 23:59:50 after the span. The year 2035 is 07F3 in hex and goes out byte-swapped as F307. With the property unset, the result is 2034-03-20 10:30:45 again.

A valid date is not always a usable one. The span is measured up to 1980-01-06, which is the reference date the code already treats as the clock's own, and a clock that counts from there can probably not hold anything earlier. I therefore refuse a target before 1980-01-06 00:00:00. At the other end, adding the span to a date near the top of the DateTime range throws, and that would surface as testUnknownError with a framework message. I compute the latest usable time as DateTime.MaxValue less the span, which falls on 9989-12-26, and refuse anything after it. The bounds themselves are accepted: 1980-01-06 00:00:00 is sent and becomes 1990-01-10 00:00:00 after the span.

These bounds apply only to a time that somebody typed. The current time is not tested against them, so a station with a badly wrong clock behaves as it does now. Tightening that would be a different decision, and it would alter results for people who never touch the new setting.

A refused target needs a status. The method already assigns a set-time failure code, but it does so just before packing the hex, after the time has been chosen. A refusal returns earlier than that, when testStatus still holds its starting value, and it must not come back as a pass. I move the assignment ahead of the choice of time, so the refusal returns the same code. For a normal run the move is harmless: the date arithmetic and field reads in between do not consult the status, and an exception is mapped to testFailed or testUnknownError whatever the status was.

On a refusal the message goes both to the log and to parametricdata.ErrorMessage, in the same way as a failed command. For "2024-02-30 12:00:00" it says that the value is not a valid UTC time in the required form. For "1979-12-31 00:00:00" it quotes the value and gives both ends of the supported range. In each case the return comes before the command text is built, so the phone's clock is left alone. When a fixed time is accepted I log it once as information, because otherwise a clock showing an unexpected date would be hard to explain from the log.

The parsing and range check sit in a private helper that reports the reason through an out parameter. That keeps Execute readable and leaves only one decision there: current time or fixed time. The helper takes its bounds as arguments, since both come from dates that Execute already holds. The file's header also states that the current time is written, so it needs to mention the fixed time and the early end on a bad value. The one new import is System.Globalization.

A test should pin the default first: with TargetUtcTime null or empty, the fields sent match the current UTC time plus 3657 days. Next come the year-end example above, both bounds accepted, and one second outside each bound refused. The malformed cases worth covering are an impossible date, a date without a time, and spaces only. Each refusal should return the set-time failure code, fill ErrorMessage and send no command.

@@ -1,11 +1,14 @@
 /*
- * Writes the current time to the phone's BP real-time clock with a raw FTM command sent through
- * QualcommRawCommand. Execute shifts the current UTC time forward by a fixed span and packs month,
- * day, year, hour, minute and second as hex. It appends them to a fixed command prefix and sends
- * the result on the FTM interface type. The command's return code becomes the test status. A
- * TestCommandException maps to testFailed and any other exception to testUnknownError.
+ * Writes a time to the phone's BP real-time clock with a raw FTM command sent through
+ * QualcommRawCommand. The time is the current UTC time, or the fixed UTC time in TargetUtcTime
+ * when that is set. Execute shifts the time forward by a fixed span and packs month, day, year,
+ * hour, minute and second as hex. It appends them to a fixed command prefix and sends the result
+ * on the FTM interface type. The command's return code becomes the test status. A TargetUtcTime
+ * that cannot be used ends the test before anything is sent. A TestCommandException maps to
+ * testFailed and any other exception to testUnknownError.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Diagnostics;
 using CfcNexTest.DataAccess;
@@ -27,6 +30,22 @@
             get { return loggroup; }
         }
 
+        // The only form accepted for TargetUtcTime: 24-hour clock, no fraction and no zone suffix.
+        private const string TargetUtcTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private string targetUtcTime = null;
+
+        /// <summary>
+        /// Optional fixed UTC time to write to the clock, as "yyyy-MM-dd HH:mm:ss".
+        /// The current UTC time is written when this is null or empty.
+        /// Give the real time: the span that the command needs is added by Execute.
+        /// </summary>
+        public string TargetUtcTime
+        {
+            get { return targetUtcTime; }
+            set { targetUtcTime = value; }
+        }
+
         public override int Execute(
                                    string testname,
                                    int portNumber,
@@ -48,12 +67,38 @@
                 DateTime QcomCompareTime = new DateTime(1980, 1, 6, 0, 0, 0);
                 // The span from 1970-01-01 to 1980-01-06 is 3657 days: ten years of 365 days is
                 // 3650, plus leap days for 1972 and 1976, plus 5 more days. It is added to the
-                // current UTC time below.
+                // time to write below.
                 TimeSpan TimeComparedToCompareTime = QcomCompareTime.Subtract(CompareTime);
 
-                // DateTime.Now is converted to UTC, so the fields sent do not depend on the PC's
-                // time zone.
-                DateTime currentTime = DateTime.Now.ToUniversalTime();
+                // Set before the time is chosen, so that a rejected TargetUtcTime returns it too.
+                testStatus = (int)CfcNexTestErrorCodes.CFCNEX_ERROR_QCOM_SET_BP_TIME_FAILED;
+
+                DateTime currentTime;
+                if (string.IsNullOrEmpty(TargetUtcTime))
+                {
+                    // DateTime.Now is converted to UTC, so the fields sent do not depend on the
+                    // PC's time zone.
+                    currentTime = DateTime.Now.ToUniversalTime();
+                }
+                else
+                {
+                    // Adding the span to any later time would overflow DateTime.
+                    DateTime latestTime = DateTime.MaxValue.Subtract(TimeComparedToCompareTime);
+
+                    if (!TryGetTargetTime(QcomCompareTime, latestTime, out currentTime, out strLogMessage))
+                    {
+                        Logger.LogMessage(LogGroup, thisMethodName,
+                                              strLogMessage, TraceEventType.Error,
+                                              AddTimeToLogMessage);
+                        parametricdata.ErrorMessage = strLogMessage;
+                        return testStatus;
+                    }
+
+                    Logger.LogMessage(LogGroup, thisMethodName,
+                                          String.Format("Using fixed UTC time: {0}", TargetUtcTime),
+                                          TraceEventType.Information,
+                                          AddTimeToLogMessage);
+                }
 
                 currentTime = currentTime.Add(TimeComparedToCompareTime);
                 
@@ -65,8 +110,6 @@
                 int tempDay = currentTime.Day;
                 int tempMonth = currentTime.Month;
                 int tempYear = currentTime.Year;
-
-                testStatus = (int)CfcNexTestErrorCodes.CFCNEX_ERROR_QCOM_SET_BP_TIME_FAILED;
 
                 // Each field becomes uppercase hex. Month, day, hour, minute and second use two
                 // digits each, and the year uses four digits with its two bytes swapped. For
@@ -154,6 +197,41 @@
         }
 
 
+        // Reads TargetUtcTime into targetTime. Returns false, with the reason in errorMessage, when
+        // the text is not a valid time in the accepted form or the time lies outside the range from
+        // earliestTime to latestTime. Both ends of the range are accepted.
+        private bool TryGetTargetTime(
+                                   DateTime earliestTime,
+                                   DateTime latestTime,
+                                   out DateTime targetTime,
+                                   out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            // The two styles together give a UTC value with the fields exactly as written.
+            if (!DateTime.TryParseExact(TargetUtcTime,
+                                        TargetUtcTimeFormat,
+                                        CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                        out targetTime))
+            {
+                errorMessage = String.Format("TargetUtcTime '{0}' is not a valid UTC time in the form {1}",
+                                             TargetUtcTime, TargetUtcTimeFormat);
+                return false;
+            }
+
+            if (targetTime < earliestTime || targetTime > latestTime)
+            {
+                errorMessage = String.Format("TargetUtcTime '{0}' is outside the supported range {1} to {2}",
+                                             TargetUtcTime,
+                                             earliestTime.ToString(TargetUtcTimeFormat, CultureInfo.InvariantCulture),
+                                             latestTime.ToString(TargetUtcTimeFormat, CultureInfo.InvariantCulture));
+                return false;
+            }
+
+            return true;
+        }
+
         [PreCondition]
         public new enum PreConditionEnum
         {
